Reading and saving the agent's permissions does more work than the result needs. Every entry is cleaned up and copied, even one that is about to be dropped for its age or that is already clean. The whole collection is sorted and copied into a list, only for a capped part to be copied again. Age checks ask for local time although only the instant matters, and pruning builds a list even when nothing has expired. Please trim this waste. The permissions kept, their order, the expiry rule, the cap and the saved format must all stay exactly as they are.

The work sits in a few small steps that are all run for one load or save. `From` walks the incoming permissions, normalizes each scope, drops what is empty or expired, settles duplicates and stores a rewritten record. `All` sorts what is left, newest first, and returns a fresh list. `Write` and `TryRead` both go through `From`, take `All`, cut it to `MaxPermissions` and copy it once more. None of this is wrong, but several steps produce objects that are thrown away at once.

These steps also stack up. The store in the app reads the file with `TryRead` and then passes the resulting permissions through `From` again. When it saves, it builds a file from `set.All` and calls `Write`, which runs `From` and sorts a second time. So a single save orders the same entries twice and a load rebuilds every record twice. Cheaper individual steps help all of these routes without the store having to change.

In `From` the first thing I want to fix is the order of the tests. Today `NormalizeScope` runs before the age is looked at, so an expired entry pays for string work whose result is never used. The age test is a subtraction and a comparison, so it belongs first. The two conditions are joined by "or" and both lead to the same `continue`, so swapping them cannot change which entries survive. The one difference is that `NormalizeScope` is no longer called for expired entries; as far as I can tell it only computes a string, so nothing should depend on that call.

The second cost in `From` is the unconditional `with` expression. It allocates a new record even when the scope is already normalized and the label is filled, which is the usual state of anything that came out of an earlier `From`. `AgentPermission` is an immutable record, so the incoming instance can be stored directly in that case. A caller comparing references could see the same object come back, but record equality is by value, so ordinary comparisons give the same answer.

Two entries show the effect. Take `("LOCK", "", t0 - 2 days)` and `("copy", "lama", t0 - 200 days)` with `t0` as the reference. At present both scopes are normalized; "copy" is then dropped because 200 days is past the 180-day limit, and "LOCK" is stored as a copy with scope "lock" and the display text as its label. With the new order "copy" is dropped before its scope is touched, and "LOCK" still gets its copy because neither its scope nor its label is in final form. If `("lock", "baru", t0 - 1 day)` follows, it replaces the "LOCK" entry in both versions, but now the incoming record itself is stored, not a duplicate of it.

For the sorted output I prefer a bounded view to a remembered sorted list. A remembered list would have to be invalidated by every method that changes the dictionary, and a missed case would show stale permissions, which is a bad trade in a class that decides what the agent may do. A method that takes a limit lets LINQ see the ordering and the cut together, and on current .NET it then only has to order the part that is returned. With 500 live entries and the cap of 200, the present lines order and copy 500 and then copy 200; the new ones produce one list of 200.

Order matters here, including for ties. `OrderByDescending` is stable, so permissions granted at the same instant come out in dictionary order. An in-place array sort would avoid a few more allocations but gives no such promise, and it could change which entries fall beyond the cap. I keep the LINQ ordering for that reason, and I let `All` use the same method with the full count so the ordering rule is written only once.

The clock is a smaller saving. `DateTimeOffset.Now` has to work out the local offset, while `From`, `Allows` and `PruneExpired` only use the value for an age. Subtracting two `DateTimeOffset` values compares instants whatever their offsets, so `UtcNow` gives the same verdict, including at the exact boundary. I leave times that get stored in a permission alone, because there the offset ends up in the saved text.

`PruneExpired` still needs to gather keys before removing them, and I keep the two-phase approach since it does not depend on how a given runtime treats removal during enumeration. The list is now created only when the first expired entry is found, so the common pass with nothing to remove does not build a list. In `From`, reserving room in the dictionary when the input knows its count avoids repeated growth. Duplicates or expired entries may leave some of that room unused, but it stays proportional to a collection already in memory.

Tests should pin results, not speed. I want more entries than the cap with distinct times, checking that a write followed by a read returns exactly the newest ones in order, plus a tie at the cap. A mix of expired, differently cased and unlabelled entries should still give the same set, and pruning a set with nothing expired should leave its count alone. An age check with an explicit time in another offset should agree with the same instant in UTC.

@@ -27,7 +27,15 @@
 
     /// <summary>Semua izin aktif, terbaru di depan.</summary>
     public IReadOnlyList<AgentPermission> All =>
-        _byScope.Values.OrderByDescending(permission => permission.GrantedAt).ToList();
+        Newest(_byScope.Count);
+
+    /// <summary>Izin aktif terbaru, paling banyak sejumlah <paramref name="limit"/>, terbaru di depan.</summary>
+    internal List<AgentPermission> Newest(int limit) =>
+        // Take sits before ToList so that only the returned part has to be ordered and copied.
+        // The sort is stable: entries granted at the same instant keep their dictionary order.
+        _byScope.Values.OrderByDescending(permission => permission.GrantedAt)
+                       .Take(limit)
+                       .ToList();
 
     public int Count => _byScope.Count;
 
@@ -37,26 +45,33 @@
     {
         var set = new AgentPermissionSet();
         if (permissions is null) return set;
-        var reference = now ?? DateTimeOffset.Now;
+        // Only the instant matters for an age, so the local offset is not looked up.
+        var reference = now ?? DateTimeOffset.UtcNow;
+        if (permissions is IReadOnlyCollection<AgentPermission> known)
+        {
+            set._byScope.EnsureCapacity(known.Count);
+        }
         foreach (var permission in permissions)
         {
-            if (permission is null) continue;
+            // A permission older than MaxAge measured from the reference time is dropped first,
+            // before any string work is spent on its scope.
+            if (permission is null || IsExpired(permission.GrantedAt, reference)) continue;
             var scope = AgentConsent.NormalizeScope(permission.Scope);
-            // A scope that normalizes to empty, or a permission older than MaxAge measured from
-            // the reference time, is dropped.
-            if (scope.Length == 0 || IsExpired(permission.GrantedAt, reference)) continue;
+            // A scope that normalizes to empty is dropped as well.
+            if (scope.Length == 0) continue;
             // Kalau duplikat, prioritaskan entri yang sama atau lebih baru.
             if (set._byScope.TryGetValue(scope, out var current)
                 && current.GrantedAt >= permission.GrantedAt) continue;
             // The stored record keeps the normalized scope; a missing label is filled with the
-            // scope's display text.
-            set._byScope[scope] = permission with
-            {
-                Scope = scope,
-                Label = !string.IsNullOrEmpty(permission.Label)
-                    ? permission.Label
-                    : AgentConsent.Display(scope),
-            };
+            // scope's display text. A record that already has both is stored without a copy.
+            var labelled = !string.IsNullOrEmpty(permission.Label);
+            set._byScope[scope] = labelled && permission.Scope == scope
+                ? permission
+                : permission with
+                {
+                    Scope = scope,
+                    Label = labelled ? permission.Label : AgentConsent.Display(scope),
+                };
         }
         return set;
     }
@@ -69,7 +84,7 @@
         if (!_byScope.TryGetValue(scope, out var permission)) return false;
         // Expiry is checked again at lookup, so a set loaded long ago stops allowing actions once
         // 180 days have passed, even without PruneExpired.
-        return !IsExpired(permission.GrantedAt, now ?? DateTimeOffset.Now);
+        return !IsExpired(permission.GrantedAt, now ?? DateTimeOffset.UtcNow);
     }
 
     /// <summary>
@@ -98,9 +113,17 @@
     /// <summary>Hapus izin yang kedaluwarsa.</summary>
     public void PruneExpired(DateTimeOffset? now = null)
     {
-        var reference = now ?? DateTimeOffset.Now;
-        foreach (var scope in _byScope.Where(pair => IsExpired(pair.Value.GrantedAt, reference))
-                                      .Select(pair => pair.Key).ToList())
+        var reference = now ?? DateTimeOffset.UtcNow;
+        // The list is created only once something has really expired.
+        List<string>? expired = null;
+        foreach (var pair in _byScope)
+        {
+            if (!IsExpired(pair.Value.GrantedAt, reference)) continue;
+            expired ??= new List<string>();
+            expired.Add(pair.Key);
+        }
+        if (expired is null) return;
+        foreach (var scope in expired)
         {
             _byScope.Remove(scope);
         }
@@ -137,7 +160,7 @@
         // writing, and only the newest 200 are kept.
         var set = AgentPermissionSet.From(Permissions);
         return System.Text.Json.JsonSerializer.Serialize(
-            new AgentPermissionFile(CurrentVersion, set.All.Take(MaxPermissions).ToList()),
+            new AgentPermissionFile(CurrentVersion, set.Newest(MaxPermissions)),
             Options);
     }
 
@@ -153,7 +176,7 @@
             // A newer version is rejected, while a version at or below the current one is read and
             // rewritten as CurrentVersion.
             if (parsed is null || parsed.Version > CurrentVersion) return false;
-            file = new AgentPermissionFile(CurrentVersion, AgentPermissionSet.From(parsed.Permissions).All.Take(MaxPermissions).ToList());
+            file = new AgentPermissionFile(CurrentVersion, AgentPermissionSet.From(parsed.Permissions).Newest(MaxPermissions));
             return true;
         }
         catch (System.Text.Json.JsonException)
